The results logging tests only prove that files appear when saving is switched on with a prefix, and only the code quality choices are checked after a restart. Several switches the dialog offers are never shown to work: turning the prefix off, leaving image saving off, keeping a good read out of the failed-image folder, disabling overlay graphics in report images, and keeping every kind's own folder and prefix after a restart. I want cases that pin each of these down against the reader stand-in, so a regression in any of them fails a test.

The test class drives the results logging dialog through a manager connected to the reader stand-in. Each kind of output has a folder box, a prefix box and a prefix check box, and `Save` types a folder into the box, raises Leave by reflection and, when given a prefix, ticks the prefix check box and fills the prefix box. The tests then switch saving on with the matching check box, call `Read` and wait for files with `WaitUntil`.

Looking at what is asserted, every file name test outside the code quality reports goes through a prefix that is switched on: "ok_", "nr_", "buf_". No test reads with the prefix check box off, so nothing shows that the check box rather than the mere text in the box decides whether the prefix is used. With `Save("DecodedImages", Folder("good"), "ok_")` and the prefix check box then unticked, I expect the good-read image to be named only by the time stamp, matching "^" + `Time` + "\.img$", while today the only name ever checked is "^ok_" + `Time` + "\.img$".

The save switches themselves are only exercised in the on position. A dialog that wrote decoded images whenever a folder was set, ignoring `checkBoxSaveDecodedImages`, would pass every current test. Likewise, `ANoReadSavesItsImage` checks that a no-read writes nothing to the good-read folder, but nothing checks the mirror case: that a good read writes nothing to the failed-image folder even though failed-image saving is on.

The difficulty with testing that nothing is written is knowing when to look. `WaitUntil` needs something positive to wait for. The code quality report is a good marker: `AMissingFolderSkipsOnlyItsOwnFiles` already relies on a good read with pattern match validation writing exactly two files, the HTML and its image, to the reports folder. So I set pattern match on, give folders to decoded, failed and code quality, switch on failed-image saving and code quality, leave decoded-image saving off, read once and wait for two files in the reports folder. At that point both the good-read folder and the failed folder must be empty. This follows the same pattern the no-read test already accepts: waiting for one output and then asserting the absence of another from the same read.

Overlay graphics are the next gap. `AReadWithValidationDataWritesAReportWithItsImageAndOverlay` scans every pixel of the report image for the overlay green 0, 0xc0, 0, so the positive case is covered. `checkBoxDisableOverlayGraphics` is only ticked in the restart test, where its state is checked after reloading but its effect never is. A case with the box ticked should find no overlay green in the report image, and to make sure the absence is due to the switch and not to the particular read, the same test unticks the box, reads again and expects the green back.

Since that scan is now needed in three places, I pull it into a small static helper that opens the image and says whether any pixel is the overlay green. The existing test then asserts that the helper returns true, which is the same check `Assert.Contains` made over the same pixel range with the same colour comparison, so nothing is loosened. I keep the comment explaining how an index maps to x and y, with its example of i = 641 at a width of 320 being (1, 2), next to the scan in the helper, and leave the note about the overlay green at the call site.

For naming in the overlay test I use the filename structure at index 1, which names a report after the read's data. The existing test shows the first read of a fresh reader gives "Data Matrix 1", and from the index 2 case producing "Data Matrix 2_2" on the second read, the second read's data is probably "Data Matrix 2". So with the overlay disabled, the first read should give "Data Matrix 1.html" and "Data Matrix 1.img" with no green, and after unticking, the second read should give "Data Matrix 2.img" with green. I wait on the HTML containing the image link, as the existing test does, before opening the image, since that is the point at which that test already treats the image as complete.

The restart test only stores code quality choices and only checks that one kind came back. Because each kind has its own trio of controls, a mix-up in storing them, for example the buffered folder loaded into the failed box, would go unnoticed. I add a case that gives every kind in `Kinds` its own folder, named after the kind in lower case, and its own prefix, the kind's name plus an underscore, calls `SaveFormState`, creates a new dialog and checks, kind by kind, the folder box, the prefix box and the prefix check box. Distinct folders and prefixes per kind mean any crossed wiring shows as a wrong value rather than a coincidental match.

I do not assert the save check box of every kind after restart, because I only know of `checkBoxSaveDecodedImages`, `checkBoxSaveFailedImages` and `checkBoxSaveCodeQuality` from the existing lines; there is probably no such switch for buffered images, which are saved when a slot is fetched. Keeping to the controls `Save` already touches for every kind is safe, since the existing tests find those three names for all four kinds.

An alternative for the saving-off case would be to wait a fixed time and then look at the folders, but that makes the test either slow or flaky, and the file has no such waits; everything synchronises on a file appearing. Using the report as the marker keeps that style. Another option would be to fold the new checks into the existing tests, but each of those has a single stated purpose in its name, and a failure in, say, the prefix-off case should not hide behind the good-read image test.

Edge cases: the prefix-off case leaves the text "ok_" in the prefix box, so it genuinely checks that the check box governs rather than an empty box. The restart case runs `Save` for all four kinds with folders that exist, so none is refused and the values `Save` returns are the full paths to compare against. The folders for the restart case are distinct subfolders of the temporary folder and are removed with it in `Dispose`, and the settings go to the redirected configuration folder, so the new case cannot leak into other tests.

As with the existing restart test, the new dialog after `SaveFormState` is not added to the host, and `Find` searches it because it reads `mDialog`. `Dispose` never refers to `mDialog`, so replacing `mDialog` changes nothing about cleanup.

Taken together, the new cases pin down that each switch the dialog shows actually changes what is written: the prefix check box decides the name, the save check box decides whether an image is written at all, a good read never lands in the failed folder, the overlay switch decides whether report images carry the green, and every kind's folder and prefix survive a restart in their own boxes.

@@ -110,6 +110,19 @@
         return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
     }
 
+    /// <summary>
+    /// Whether the image holds the overlay green 0, 0xc0, 0 anywhere.
+    /// </summary>
+    static bool HasOverlay(string file)
+    {
+        using (Bitmap image = new Bitmap(file))
+        {
+            // Every pixel is scanned, with i % Width as x and i / Width as y (for a width of 320,
+            // i = 641 is (1, 2)).
+            return Enumerable.Range(0, image.Width * image.Height).Any(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb() == Color.FromArgb(0, 0xc0, 0).ToArgb());
+        }
+    }
+
     void Set(string path, bool value)
     {
         ((BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[path]).Value = value;
@@ -166,6 +179,18 @@
         WaitUntil(() => Files(good).Length == 1);
         // The name is the prefix, the time stamp and .img.
         Assert.Matches("^ok_" + Time + @"\.img$", Files(good)[0]);
+    }
+
+    [Fact]
+    public void WithThePrefixSwitchedOffTheNameIsTheTimeStampOnly()
+    {
+        string good = Save("DecodedImages", Folder("good"), "ok_");
+        // The prefix stays typed in its box, but its check box is what decides.
+        Find<CheckBox>("checkBoxSaveDecodedImagesPrefix").Checked = false;
+        Find<CheckBox>("checkBoxSaveDecodedImages").Checked = true;
+        Read();
+        WaitUntil(() => Files(good).Length == 1);
+        Assert.Matches("^" + Time + @"\.img$", Files(good)[0]);
     }
 
     [Fact]
@@ -185,6 +210,23 @@
     }
 
     [Fact]
+    public void AGoodReadWithImageSavingOffWritesNoImage()
+    {
+        Set("/Data Matrix/Data Validation/Pattern match", true);
+        string good = Save("DecodedImages", Folder("good"));
+        string failed = Save("FailedImages", Folder("failed"));
+        string reports = Save("CodeQuality", Folder("reports"));
+        // Decoded images stay off; failed images are on but a good read is not theirs.
+        Find<CheckBox>("checkBoxSaveFailedImages").Checked = true;
+        // The report and its image show that the read has been handled.
+        Find<CheckBox>("checkBoxSaveCodeQuality").Checked = true;
+        Read();
+        WaitUntil(() => Files(reports).Length == 2);
+        Assert.Empty(Files(good));
+        Assert.Empty(Files(failed));
+    }
+
+    [Fact]
     public void BufferedImagesAreSavedBySlot()
     {
         EnumerationParameter type = (EnumerationParameter)mManager.SetupContainer.MainSetup.ContentDataObjects["/Image storage/Image type"];
@@ -212,12 +254,8 @@
         Read();
         string report = Path.Combine(reports, "Data Matrix 1");
         WaitUntil(() => File.Exists(report + ".html") && File.ReadAllText(report + ".html").Contains("<img src=\"Data Matrix 1.img\""));
-        using (Bitmap image = new Bitmap(report + ".img"))
-        {
-            // Every pixel is scanned, with i % Width as x and i / Width as y (for a width of 320,
-            // i = 641 is (1, 2)), looking for the overlay green 0, 0xc0, 0.
-            Assert.Contains(Enumerable.Range(0, image.Width * image.Height), i => image.GetPixel(i % image.Width, i / image.Width).ToArgb() == Color.FromArgb(0, 0xc0, 0).ToArgb());
-        }
+        // The image carries the overlay green 0, 0xc0, 0.
+        Assert.True(HasOverlay(report + ".img"));
 
         naming.SelectedIndex = 2;
         // Because Data Matrix 2_1 is already taken, index 2 is expected to number this report _2.
@@ -228,6 +266,28 @@
         Read();
         // Index 0 names by time stamp only, giving one HTML file and one image.
         WaitUntil(() => Files(reports).Count(f => Regex.IsMatch(f, "^" + Time + @"\.(html|img)$")) == 2);
+    }
+
+    [Fact]
+    public void WithOverlayGraphicsDisabledTheReportImageHasNoOverlay()
+    {
+        Set("/Data Matrix/Data Validation/Pattern match", true);
+        string reports = Save("CodeQuality", Folder("reports"));
+        Find<CheckBox>("checkBoxSaveCodeQuality").Checked = true;
+        CheckBox disable = Find<CheckBox>("checkBoxDisableOverlayGraphics");
+        disable.Checked = true;
+        Find<ComboBox>("comboBoxCQFilenameStructure").SelectedIndex = 1;
+        Read();
+        string first = Path.Combine(reports, "Data Matrix 1");
+        WaitUntil(() => File.Exists(first + ".html") && File.ReadAllText(first + ".html").Contains("<img src=\"Data Matrix 1.img\""));
+        Assert.False(HasOverlay(first + ".img"));
+
+        // Switched back on, the next read's image carries the green again.
+        disable.Checked = false;
+        Read();
+        string second = Path.Combine(reports, "Data Matrix 2");
+        WaitUntil(() => File.Exists(second + ".html") && File.ReadAllText(second + ".html").Contains("<img src=\"Data Matrix 2.img\""));
+        Assert.True(HasOverlay(second + ".img"));
     }
 
     [Fact]
@@ -253,6 +313,22 @@
     }
 
     [Fact]
+    public void EveryKindKeepsItsOwnFolderAndPrefixAfterARestart()
+    {
+        // Each kind gets a folder and a prefix of its own, so crossed choices show as wrong values.
+        string[] folders = Kinds.Select(kind => Save(kind, Folder(kind.ToLowerInvariant()), kind + "_")).ToArray();
+        mDialog.SaveFormState();
+
+        mDialog = new ResultsLoggingDialog();
+        for (int i = 0; i < Kinds.Length; i++)
+        {
+            Assert.Equal(folders[i], Find<TextBox>("textBoxSave" + Kinds[i] + "Path").Text);
+            Assert.Equal(Kinds[i] + "_", Find<TextBox>("textBoxSave" + Kinds[i] + "Prefix").Text);
+            Assert.True(Find<CheckBox>("checkBoxSave" + Kinds[i] + "Prefix").Checked);
+        }
+    }
+
+    [Fact]
     public void AMissingFolderSkipsOnlyItsOwnFiles()
     {
         Set("/Data Matrix/Data Validation/Pattern match", true);
